The enrichment data preparer silently leaves out candidates that are not background proteins or have no GO term. It tells callers about the background only whether it is empty or wholly unannotated. A comparison that loses most of its candidates therefore looks like one that was small from the start.

Callers should be able to learn, per comparison, which candidates are counted, overall and per namespace, which lack annotation, and which are outside the background. They also need the annotated and unannotated background counts, and the annotated background proteins per namespace. Existing results must stay the same.

The class summary states the rule that matters here: candidates are taken only where they are also background proteins. That rule is sound, because it makes each candidate pair of term and protein a background pair too. What is missing is any account of its cost. A candidate that fails the rule simply does not appear, and neither does one that is in the background but has no term.

The only signals today are NoBackgroundProteins and NoAnnotatedBackgroundProteins. The second is set from termsPerBackgroundProtein.Count == 0, so it is all or nothing: one annotated protein in a background of thousands turns it false. GOTermOverrepresentationAnalyzer tests both flags and then asks for the candidate maps, so between "nothing at all" and "everything is fine" there is no intermediate information for it to pass on.

A small example shows the gap. Say the background is P1, P2 and P3, where P1 has the biological process term GO:0006915, P2 has the cellular component term GO:0005634, and P3 has nothing. The comparison "A vs B" has the candidates P1, P3 and P9. Today both flags are false, and the map for "A vs B" holds GO:0006915 with P1. A comparison whose only candidate is P1 gives exactly the same map.

The two losses in that example have different causes and different remedies. P9 is missing from the background, which usually points to mismatched accession lists or a badly chosen background. P3 is in the background but has no usable term, which points to the annotation files. A single number of dropped candidates would blur the two, so I want the reasons kept apart, and I want the accessions themselves, because a user has to look them up to find the cause.

The constructor already has the knowledge needed to separate them and throws it away. When terms.Count > 0 the accession goes into termsPerBackgroundProtein, and otherwise nothing is recorded. I add the other branch, which puts the accession into unannotatedBackgroundProteins. After that every background protein is in exactly one of two collections, and a candidate found in neither is outside the background.

I could store the background set itself instead and derive the unannotated ones by subtraction. That would keep a reference to a collection the caller owns, so a later change to it would shift the answers, and I would need a null case because the constructor accepts a missing background. Recording the accessions during the loop avoids both. With no background, both collections stay empty and every candidate is reported as outside it, which is true.

The classification is a new method, GetCoverageForAllComparisons, next to GetCandidatesForAllComparisons. Changing what the existing method returns is not an option, since the analyzer assigns its result directly. Filling the report as a side effect of that call would also be poor, because the report would then be empty or complete depending on the order of calls. A separate pass over the candidates costs a few set lookups per accession and has no such trap.

Both methods are keyed by comparison name, and the new one also keeps every comparison of the input. A comparison without any annotated candidate, which the present comment says is kept with an empty map, is the case where the explanation is worth most, so it must not go missing there. An empty candidate set gives a report with three empty sets.

Overall annotation is not the whole story, because the analyzer works on one namespace at a time. In the example P2 is annotated, yet it has no biological process term and contributes nothing there. So the report also answers per namespace, through GetAnnotatedFor1Ontology. A namespace without any annotated candidate gives an empty set and not an exception, so a caller can loop over the three analysed namespaces without checks.

The same question arises on the background side. AnnotatedBackgroundCount and UnannotatedBackgroundCount give the overall split, and GetAnnotatedBackgroundFor1Ontology gives the proteins that occur under at least one term of a namespace. The latter is the union of the sets in the map that GetBackgroundGOTermsFor1Ontology already hands out, so it cannot disagree with that map. I collect into a fresh set, because calling UnionWith on one of the map's own sets would corrupt the background.

With the new code the example reads as follows. For "A vs B", Annotated is P1, Unannotated is P3 and OutsideBackground is P9. The biological process set of the report is P1, and its cellular component set is empty. AnnotatedBackgroundCount is 2 and UnannotatedBackgroundCount is 1. The background proteins are P1 for biological process and P2 for cellular component.

"Unannotated" needs a precise meaning. IsAnalyzedNamespace admits biological process, cellular component and molecular function, and only terms that pass it should reach the list whose count decides the branch. A protein whose annotations all fall elsewhere is therefore unannotated for this purpose, and I word the comment on the count in terms of analysed namespaces. A protein with several terms, or with the same term twice, is added repeatedly to sets, so it still counts once.

The report is a small nested class, CandidateCoverage, because it has meaning only together with this preparer, and nesting keeps its name from clashing with anything in the wider namespace. Its sets are built anew on each call, so a caller who alters them does no harm to the preparer. I considered returning three parallel dictionaries, but a caller would then have to join them by comparison name, and the promise that each candidate sits in exactly one set would have no obvious home.

Tests should pin down the example above, including that the three sets together equal the candidate input and do not overlap. Further cases worth having are a null background, where everything lands in OutsideBackground and both counts are 0; a protein with terms in two namespaces, which must appear in both namespace sets but once in Annotated; and a comparison with no surviving candidate, which must still have its entry. One check should compare the accessions in each existing candidate map with Annotated, since the two are computed separately and have to agree. Showing the report to the user is a later step for the analyzer, which keeps working as it is.

@@ -11,16 +11,22 @@
     /// OntologyAnnotationProvider, so every GO id handed out is a term of the ontology. Only direct
     /// annotations count; they are not passed on to is_a ancestors. Candidates are taken only where
     /// they are also background proteins, so each candidate pair of term and protein is a
-    /// background pair too.
+    /// background pair too. What is lost that way, and for lack of annotation, is reported by
+    /// GetCoverageForAllComparisons.
     /// </summary>
     public class GODataPreparer_ForEnrichment
     {
         private Dictionary<string, HashSet<string>> candidatesPerComparison;
         private Dictionary<string, List<GOTerm>> termsPerBackgroundProtein = new Dictionary<string, List<GOTerm>>();
+        private HashSet<string> unannotatedBackgroundProteins = new HashSet<string>();
         private Dictionary<GONamespace, Dictionary<string, HashSet<string>>> backgroundPerNamespace = new Dictionary<GONamespace, Dictionary<string, HashSet<string>>>();
 
         public bool NoBackgroundProteins { get; private set; }
         public bool NoAnnotatedBackgroundProteins { get; private set; }
+        /// <summary>Number of background proteins with a term of an analyzed namespace.</summary>
+        public int AnnotatedBackgroundCount { get { return termsPerBackgroundProtein.Count; } }
+        /// <summary>Number of background proteins without any term of an analyzed namespace.</summary>
+        public int UnannotatedBackgroundCount { get { return unannotatedBackgroundProteins.Count; } }
 
         public GODataPreparer_ForEnrichment(Dictionary<string, HashSet<string>> candidatesPerComparison, HashSet<string> background,
             ManagedGeneAnnotationFile[] goAnnotations, GeneOntology goGraph)
@@ -46,9 +52,27 @@
                     {
                         termsPerBackgroundProtein[accession] = terms;
                     }
+                    else
+                    {
+                        unannotatedBackgroundProteins.Add(accession);
+                    }
                 }
             }
             NoAnnotatedBackgroundProteins = termsPerBackgroundProtein.Count == 0;
+        }
+
+        /// <summary>
+        /// The background proteins with at least one term of the namespace, that is every protein
+        /// in the map of GetBackgroundGOTermsFor1Ontology.
+        /// </summary>
+        public HashSet<string> GetAnnotatedBackgroundFor1Ontology(GONamespace ontology)
+        {
+            HashSet<string> accessions = new HashSet<string>();
+            foreach (HashSet<string> accessionsOfTerm in GetBackgroundGOTermsFor1Ontology(ontology).Values)
+            {
+                accessions.UnionWith(accessionsOfTerm);
+            }
+            return accessions;
         }
 
         /// <summary>
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Per comparison name: GO id to candidate proteins, all namespaces together; every
-        /// comparison of the input is kept, an unannotated one with an empty map.
+        /// comparison of the input is kept, an unannotated one with an empty map. Why a candidate
+        /// is in no term is told by GetCoverageForAllComparisons.
         /// </summary>
         public Dictionary<string, Dictionary<string, HashSet<string>>> GetCandidatesForAllComparisons()
         {
@@ -91,6 +116,20 @@
         }
 
         /// <summary>
+        /// Per comparison name: which candidates are counted and why the others are not; every
+        /// comparison of the input is kept.
+        /// </summary>
+        public Dictionary<string, CandidateCoverage> GetCoverageForAllComparisons()
+        {
+            Dictionary<string, CandidateCoverage> result = new Dictionary<string, CandidateCoverage>();
+            foreach (KeyValuePair<string, HashSet<string>> comparison in candidatesPerComparison)
+            {
+                result[comparison.Key] = GetCoverage(comparison.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The part of one comparison's map (from GetCandidatesForAllComparisons) whose terms
         /// belong to the namespace.
         /// </summary>
@@ -108,6 +147,31 @@
             return result;
         }
 
+        private CandidateCoverage GetCoverage(HashSet<string> candidates)
+        {
+            CandidateCoverage coverage = new CandidateCoverage();
+            foreach (string accession in candidates)
+            {
+                List<GOTerm> terms;
+                if (termsPerBackgroundProtein.TryGetValue(accession, out terms))
+                {
+                    foreach (GOTerm term in terms)
+                    {
+                        coverage.AddAnnotated(accession, term.NameSpace);
+                    }
+                }
+                else if (unannotatedBackgroundProteins.Contains(accession))
+                {
+                    coverage.Unannotated.Add(accession);
+                }
+                else
+                {
+                    coverage.OutsideBackground.Add(accession);
+                }
+            }
+            return coverage;
+        }
+
         private static bool IsAnalyzedNamespace(GONamespace ns)
         {
             return ns == GONamespace.biological_process || ns == GONamespace.cellular_component || ns == GONamespace.molecular_function;
@@ -134,5 +198,35 @@
             }
             accessions.Add(accession);
         }
+
+        /// <summary>
+        /// What becomes of the candidates of one comparison; each candidate is in exactly one of
+        /// the sets Annotated, Unannotated and OutsideBackground.
+        /// </summary>
+        public class CandidateCoverage
+        {
+            public readonly HashSet<string> Annotated = new HashSet<string>();
+            public readonly HashSet<string> Unannotated = new HashSet<string>();
+            public readonly HashSet<string> OutsideBackground = new HashSet<string>();
+            private Dictionary<GONamespace, HashSet<string>> annotatedPerNamespace = new Dictionary<GONamespace, HashSet<string>>();
+
+            public HashSet<string> GetAnnotatedFor1Ontology(GONamespace ontology)
+            {
+                HashSet<string> accessions;
+                return annotatedPerNamespace.TryGetValue(ontology, out accessions) ? accessions : new HashSet<string>();
+            }
+
+            internal void AddAnnotated(string accession, GONamespace ontology)
+            {
+                Annotated.Add(accession);
+                HashSet<string> accessions;
+                if (!annotatedPerNamespace.TryGetValue(ontology, out accessions))
+                {
+                    accessions = new HashSet<string>();
+                    annotatedPerNamespace[ontology] = accessions;
+                }
+                accessions.Add(accession);
+            }
+        }
     }
 }
